TimerController repeats itself. Registering a countdown timer and registering a count-up timer go through the same bookkeeping written out twice, the log-and-continue exception handling exists in two copies, and one RegisterTimer overload only restates a default that another already has. All of it also passes through a lazily created object that holds nothing but shared state. Each rule should live in one place, so that a later change to it cannot be applied to one copy and missed in the other. Existing calls must keep compiling, and timers must tick, finish and log exceptions exactly as they do now.

The class has a fully static public face, yet behind it sits a lazily built object. `_instance` starts as null, `Instance()` fills it on demand, and `RegisterUpTimer`, `RegisterTimer` and `DeregisterTimer` each open with `var instance = Instance();` before they touch anything. That object carries only `_timers` and `_tickCoroutine`. There is one of it at most, and nobody receives it from these methods. So the indirection buys nothing and costs a line and a prefix everywhere.

The larger repetition is in registration. `RegisterUpTimer` and the full `RegisterTimer` differ only in which timer they construct. After that both add it to the list, call `HandleCoroutine` and return it. The order matters: the coroutine start is conditional on `_timers.Count >= 1`, so the timer has to be in the list first. That is a small rule, but it is currently stated twice, and a third kind of timer would state it a third time.

The exception handling is the other pair. The tick loop wraps `timer.HandleTick(serverNow)` in a try/catch that hands the exception to `Debug.LogException`, and `Timer` wraps `_tick(remainingSeconds)` in an identical one. Both catches are even indented with spaces in a file that otherwise uses tabs, which suggests they were pasted. If the policy on failing handlers ever changes, both need the same treatment.

Finally, the three-argument `RegisterTimer` forwards to the four-argument one with `null` for `done`. The four-argument method already declares `done = null`, so the shorter overload says nothing new. A call such as `RegisterTimer(until, OnSecondTick, 1)` in ShopItemDuration binds to the remaining method with the same values once the forwarder is gone. The parameter names `end`, `tickDelegate` and `interval` are the same in both, so named arguments keep working too.

I start with the state. Making `_timers` and `_tickCoroutine` static lets `_instance` and `Instance()` go, and `HandleCoroutine` and `Tick` become static with them. The field initialisers only create an empty list and set a null, so it does not matter exactly when the runtime runs them; nothing touches `App` until a timer is registered. The header comment speaks of a shared controller created on first use, which stops being true, so it has to be reworded.

I considered going one step further and declaring the class itself static. It would express the intent, but it would also forbid `new TimerController()` and any variable of that type. I doubt that anything does either, since a fresh instance offers no use that I know of, but it is a visible restriction and not needed to remove the duplication. The class keeps its declaration and only its members change.

For registration I want one private generic method, `Register<T>` with `T : ITimer`, that adds, calls `HandleCoroutine` and returns its argument. It is generic because callers depend on the concrete types: NextModelManager stores a `TimerController.UpTimer` and ShopItemDuration a `TimerController.Timer`. A method that returned `ITimer` would push a cast into both public methods. With the type parameter, each becomes a single return statement and the compiler infers the rest.

`DeregisterTimer` stays its own method, since it is the only place that removes. It shrinks to the removal and the `HandleCoroutine` call, in the same order. It keeps accepting a timer that is not in the list, including null: `List.Remove` returns false for it without throwing. Pages such as HappeningWarmupPage probably deregister on closing whether or not their timer is still running, so that tolerance is worth preserving.

It is tempting to split `HandleCoroutine` into a start half for registration and a stop half for removal. I leave its logic alone. `StartCoroutine` runs the first pass of `Tick` before it returns, so during that pass `_tickCoroutine` is still unset, and the call that follows the loop probably exists for a timer that finishes that early. Changing which caller may start or stop would alter those timings, and that is a behaviour question separate from the repetition.

For the exceptions I add a private `InvokeLogged<T>` that takes an `Action<T>` and its argument, calls it and logs whatever it throws. Removing the inner catch and relying on the outer one would look simpler, but it would be wrong. An exception from the tick handler would then leave `HandleTick` before the finishing step that follows it, where the comment says the timer deregisters before calling done. A countdown whose handler throws on the last pass would not finish on that pass. Both guards are needed; only their text is redundant.

Passing the argument separately, rather than taking a plain `Action`, means neither call site needs a lambda capturing locals. The loop passes `timer.HandleTick` with `serverNow`, and `Timer` passes `_tick.Invoke` with `remainingSeconds`. The `.Invoke` is required because `TickDelegate` is its own delegate type and does not convert to `Action<double>` by itself. Each guarded call now creates one small delegate, which at about one pass per second is negligible. The null check on `_tick` stays in front, so `.Invoke` is never taken from a null handler.

Take a countdown with interval 5. At 9.2 seconds remaining, the ceiling is 10, 10 % 5 is 0, and the present lines call `_tick(9.2)` inside the try. The new line hands 9.2 to `InvokeLogged`, which calls the same delegate with the same value. At 7.4 the ceiling is 8, the remainder is 3, and neither version calls anything. If the handler throws at 9.2, both log it once through `Debug.LogException` and carry on with the rest of `HandleTick`. The logged stack trace merely gains the helper's frame.

For registration, take `RegisterTimer(transport.dtEnd.Value, ProgressTick)` as OutpostSectionTransport calls it. Today the defaults give interval 1 and a null `done`, the timer is added, and the coroutine starts if `_tickCoroutine` is null. Afterwards the same `Timer` is built from the same four values, goes through `Register`, and comes back typed as `Timer`. A second registration while the coroutine is running still only lengthens the list.

Tests should pin what the two shared methods now carry for everyone. Two timers where the first handler throws should still see the second one ticked in the same pass. A countdown whose tick handler throws on its final pass should still call `done`. Both kinds of registration should return the very object that is later accepted by `DeregisterTimer`, and a three-argument call should behave like a four-argument one with a null `done`. Deregistering null before anything has been registered should do nothing.

@@ -1,6 +1,6 @@
 /*
  * Runs countdown and count-up timers from one coroutine that ticks about once per server second.
- * Registering a timer adds it to the shared controller, which is created on first use.
+ * All state is static: registering a timer adds it to the one list that the coroutine walks.
  * HandleCoroutine starts the coroutine on App.instance when the first timer exists and stops it
  * when none remain. Each tick reads App.ServerNow once and passes that value to every timer.
  */
@@ -14,56 +14,38 @@
 namespace drataVio.core {
 	public sealed class TimerController {
 
-		private static TimerController _instance; 
+		private static readonly List<ITimer> _timers = new List<ITimer>();
 
-		private readonly List<ITimer> _timers = new List<ITimer>();
-
-		private Coroutine _tickCoroutine = null;
-
-		private static TimerController Instance() {
-			if(_instance == null) _instance = new TimerController();
-			return _instance;
-		}
+		private static Coroutine _tickCoroutine = null;
 
 		public static UpTimer RegisterUpTimer(DateTime start, UpTimer.TickDelegate tick) {
-			var instance = Instance();
-
-			var timer = new UpTimer(start, tick);
-			instance._timers.Add(timer);
-
-			instance.HandleCoroutine();
-
-			return timer;
+			return Register(new UpTimer(start, tick));
 		}
 
 		public static Timer RegisterTimer(DateTime end, Timer.DoneDelegate doneDelegate) {
 			return RegisterTimer(end, null, 1, doneDelegate);
 		}
 
-		public static Timer RegisterTimer(DateTime end, Timer.TickDelegate tickDelegate, int interval) {
-			return RegisterTimer(end, tickDelegate, interval, null);
+		public static Timer RegisterTimer(DateTime end, Timer.TickDelegate tickDelegate, int interval = 1, Timer.DoneDelegate done = null) {
+			return Register(new Timer(end, tickDelegate, interval, done));
 		}
 
-		public static Timer RegisterTimer(DateTime end, Timer.TickDelegate tickDelegate, int interval = 1, Timer.DoneDelegate done = null) {
-			var instance = Instance();
+		public static void DeregisterTimer(ITimer timer) {
+			_timers.Remove(timer);
+			HandleCoroutine();
+		}
 
-			var timer = new Timer(end, tickDelegate, interval, done);
-			instance._timers.Add(timer);
-
-			instance.HandleCoroutine();
-
+		/// <summary>
+		/// Adds the timer before calling HandleCoroutine, which only starts the coroutine when the
+		/// list is not empty. Returns the timer in its own type, so callers need no cast.
+		/// </summary>
+		private static T Register<T>(T timer) where T : ITimer {
+			_timers.Add(timer);
+			HandleCoroutine();
 			return timer;
 		}
 
-		public static void DeregisterTimer(ITimer timer) {
-			var instance = Instance();
-
-			instance._timers.Remove(timer);
-
-			instance.HandleCoroutine();
-		}
-
-		private void HandleCoroutine() {
+		private static void HandleCoroutine() {
 			if(_tickCoroutine == null && _timers.Count >= 1) {
 				// start Coroutine
 				_tickCoroutine = App.instance.StartCoroutine(Tick());
@@ -75,7 +57,7 @@
 			}
 		}
 
-		private IEnumerator Tick() {
+		private static IEnumerator Tick() {
 			while(_timers.Count > 0) {
 				// The wait below uses this value's milliseconds: at 12.250 s it waits 0.75 s, so
 				// the next tick lands close to the next whole second.
@@ -84,13 +66,8 @@
 				// Looping over a snapshot lets a finished Timer deregister itself mid-loop. A
 				// timer that throws is logged, and the others still tick.
 				foreach(var timer in _timers.ToArray()) {
-					try {
-						timer.HandleTick(serverNow);
-					}
-                    catch(Exception e) {
-                        Debug.LogException(e);
-                    }
-                }
+					InvokeLogged(timer.HandleTick, serverNow);
+				}
 
 				// sync with next server second
 				yield return new WaitForSeconds(1 - serverNow.Millisecond * 0.001f);
@@ -100,6 +77,19 @@
 			HandleCoroutine();
 		}
 		
+		/// <summary>
+		/// Calls the handler and logs whatever it throws, so a failing handler stops neither the
+		/// other timers nor the remaining steps of its own timer.
+		/// </summary>
+		private static void InvokeLogged<T>(Action<T> handler, T argument) {
+			try {
+				handler(argument);
+			}
+			catch(Exception e) {
+				Debug.LogException(e);
+			}
+		}
+
 		public sealed class Timer : ITimer {
 			
 			private readonly DateTime _end;
@@ -121,13 +111,8 @@
 				// With interval 5, 9.2 s rounds to 10 and ticks, while 7.4 s rounds to 8 and does
 				// not.
 				if(_tick != null && Math.Ceiling(remainingSeconds) % _interval == 0) {
-					try {
-						_tick(remainingSeconds);
-					}
-                    catch(Exception e) {
-                        Debug.LogException(e);
-                    }
-                }
+					TimerController.InvokeLogged(_tick.Invoke, remainingSeconds);
+				}
 
 				// Deregisters before calling done, so done can safely register a new timer. The
 				// final pass can also tick, because a ceiling of 0 is a multiple of any interval.
